The grid can only be faded in to full strength. A view that wants it as a faint backdrop, or wants to dim it while something else has focus, has no way to ask for that. Let callers choose how strong the shown grid ends up, including moving a grid that is already visible to a weaker level smoothly. Plain show calls must keep ending fully opaque.

Show takes no arguments today, and the coroutine it starts has its destination written into it: it raises alpha while it is below 1, then sets exactly 1. A dimmed grid is therefore out of reach through Show. It also cannot be dimmed once visible, because at alpha 1 the loop condition is already false and the only thing left to do is write 1 again. So two things are missing: a destination chosen by the caller, and the ability to travel downwards as well as upwards.

I want the strength to be an argument of the call, since the same grid may be wanted faint at one moment and full at another. A public field beside Target would also work, but a caller would then have to set it and afterwards call Show for it to take effect. I keep the parameterless Show as a real method that forwards 1, because KingdomView_v2 calls Grid.Show() and anything bound to the method by name probably expects that signature too. Using Hide for the downward move does not fit, since hiding means ending up invisible.

For the movement I use Mathf.MoveTowards with the existing step of Time.deltaTime / switchTime. It handles both directions and never passes the destination, so one loop is enough. The speed stays tied to the full range, so a fade from 0 to 0.5 takes about 0.15 seconds, which matches how a fade reversed midway already behaves. The class summary promises a flat 0.3 seconds, so it needs rewording. The loop ends when alpha is approximately at the destination, and I keep the final exact write because a fade could start a rounding error away from it.

Take frames of 0.12 seconds, a step of 0.4. From 0, the present loop writes 0.4, 0.8 and 1.2, and only on the following frame 1. The new one writes 0.4, 0.8 and 1 for a plain Show, so the single frame above 1 disappears; that is the one difference existing callers get, and a harmless one. Show(0.5f) from 0 writes 0.4 and then 0.5. Show(0.3f) on a fully visible grid writes 0.6 and then 0.3, where today nothing could lower it short of hiding.

Values outside 0 to 1 make no sense as an opacity, so I clamp them on entry, and Show(2f) behaves like Show(). Show(0f) fades to transparent but leaves the renderer enabled, since Show switches it on and the fade never switches it off; Hide remains the way to turn the grid off. A test should pin down that plain Show ends at exactly 1, that a partial value is reached exactly from below and from above, that no frame goes past the requested level, and that a second Show in the middle of a fade continues from the current alpha without a jump.

@@ -1,5 +1,6 @@
 /*
- * Fades a grid renderer in and out by driving its material's _Alpha over 0.3 seconds. Show and
+ * Fades a grid renderer in and out by driving its material's _Alpha. The full range takes 0.3
+ * seconds, a part of it proportionally less, and Show can stop at a partial opacity. Show and
  * Hide each cancel the running fade before starting their own, and enabling or disabling the
  * object snaps it hidden.
  */
@@ -39,13 +40,20 @@
 
     public void Show()
     {
+        Show(1);
+    }
+
+    //opacity is the alpha the fade ends at, limited to 0..1
+    //a grid that is already stronger than that fades down to it
+    public void Show(float opacity)
+    {
         if (currentCoroutine != null)
         {
             StopCoroutine(currentCoroutine);
         }
 
         Target.enabled = true;
-        currentCoroutine = StartCoroutine(ShowCoroutine());
+        currentCoroutine = StartCoroutine(ShowCoroutine(Mathf.Clamp01(opacity)));
     }
 
     void OnDisable()
@@ -73,7 +81,7 @@
         currentCoroutine = StartCoroutine(HideCoroutine());
     }
 
-    private IEnumerator ShowCoroutine()
+    private IEnumerator ShowCoroutine(float opacity)
     {
         // Waiting a frame and then reading the current alpha lets a fade reverse from wherever the
         // cancelled one stopped; hiding from 0.5 takes about 0.15 seconds.
@@ -81,15 +89,17 @@
         
         var alpha = mat.GetFloat(alphaId);
 
-        while (alpha < 1)
+        // MoveTowards works in both directions and never steps past the requested opacity.
+        while (!Mathf.Approximately(alpha, opacity))
         {
-            alpha += Time.deltaTime / switchTime;
+            alpha = Mathf.MoveTowards(alpha, opacity, Time.deltaTime / switchTime);
             mat.SetFloat(alphaId, alpha);
             yield return null;
         }
 
-        // The loop can step past 1, so the final value is set exactly.
-        mat.SetFloat(alphaId, 1);
+        // The loop can end a rounding error away from the opacity, so the final value is set
+        // exactly.
+        mat.SetFloat(alphaId, opacity);
     }
 
     private IEnumerator HideCoroutine()
